The module uninitializer runs shutdown handlers in a fragile way. If one registered handler throws, every handler registered before it is silently skipped. A handler that registers another handler while shutdown is running breaks the run outright. The same delegate is hooked to both the domain-unload and process-exit events, and nothing records that the handlers have already run, so they can run twice.

Shutdown should give every registered handler exactly one chance to run, newest first as today, and include handlers added during the run. Afterwards it should report all the failures together, not just the first one.

Today `SingletonDomainUnload` takes the static lock and walks the `Stack` with a `foreach`, casting each entry to `EventHandler` and invoking it. Enumerating a `Stack` yields the newest entry first, so handlers run in reverse order of registration. The existing comment already says the awkward part: an exception from one handler stops the ones after it. The exception escapes the `foreach`, leaves the lock and propagates out of the event handler. Everything further down the stack, meaning everything registered earlier, never runs. For shutdown code that is the worst outcome, because the oldest registrations are usually the most fundamental cleanup.

The enumeration has a second weakness. `AddHandler` takes the same `@lock`, and `Monitor` is reentrant. So a handler that registers another handler from inside the shutdown run does not block. It enters the lock again on the same thread and pushes onto the stack while the `foreach` is still enumerating it. The non-generic `Stack` enumerator checks its version on each step and throws `InvalidOperationException` once the collection has changed. The run then aborts for reasons unrelated to the handlers themselves.

The third weakness is repetition. The constructor attaches one delegate to both `DomainUnload` and `ProcessExit`, and its comment says each event that is raised runs the whole handler stack. Enumeration never removes anything, so whenever both events reach the instance, every handler runs a second time. Uninitialization code is rarely written to be idempotent.

One change addresses all three: drain the stack by popping instead of enumerating it. `Pop` returns the newest entry, which preserves the current order. Each handler leaves the stack before it runs, so a second event finds `Count` at zero and does nothing. A handler pushed from inside the run lands on top and is popped next in the same pass. That is the only sensible time to run it, since no later event is guaranteed. The `while (Count > 0)` loop has no enumerator to invalidate.

A snapshot copy of the stack (`ToArray` and then iterating) would fix the enumeration crash, but it would leave the double run in place and would silently drop handlers registered during shutdown. Clearing the stack after the `foreach` would fix the double run but not the other two problems. Popping is the smallest mechanism that fixes all of them.

For failures, each invocation goes through a small static helper that catches whatever the handler throws and returns it. The loop then continues with the next entry, and failures are collected in an `ArrayList` (the file already imports `System.Collections`). Once the stack is empty and the lock is released, one exception is thrown if anything failed. Throwing outside the lock means a thread waiting in `AddHandler` is not held up while the exception unwinds. I mark the helper `PrePrepareMethod` like `SingletonDomainUnload`, in keeping with how `AddHandler` prepares delegates up front so that nothing needs compiling at shutdown.

The file's existing exception types don't fit the aggregate. `ModuleLoadExceptionHandlerException` holds exactly one primary and one nested exception, and its meaning is tied to module load. So I add a sibling serializable type that carries an array of failures in the order their handlers ran. Its `InnerException` is the first failure, so code that only looks at `InnerException` still sees the same exception that escapes today. It follows the existing pattern closely. It has a protected serialization constructor that reads the array back under the same key `GetObjectData` writes, a `SecurityCritical` override of `GetObjectData` that calls the base first, and a `ToString` that never throws on a missing message or a null entry. It uses a header and per-failure "Start of / End of" blocks in the same style as `formatString`. `ToString` builds its text with a `StringBuilder`, so `System.Text` has to be imported. The `Failures` property hands out a clone, and the constructor clones its input, so nobody can change the recorded list afterwards. A null array becomes an empty one.

Example one: handlers A, B and C are registered in that order, and B throws. Under the present lines the `foreach` runs C, then B throws. A never runs, and B's exception escapes unwrapped. If the other event also fires later, C runs again and B throws again. Under the new lines C, B and A all run. The stack ends empty, and the caller gets the new exception with one entry in `Failures`, whose `InnerException` is B's exception. A later second event pops nothing, collects nothing and returns normally.

Example two: while running, C calls `AddHandler(D)`. Today the push bumps the stack's version, the next `MoveNext` throws `InvalidOperationException`, and B and A are skipped. With popping, D sits on top when the loop checks `Count` again. It runs next, followed by B and A. The order is newest first at every moment, which is the order a stack implies.

There are edge cases. A null delegate pushed through `AddHandler` would throw `NullReferenceException` when invoked. That used to end the run; now it is just one more collected failure, and the rest still run. If every handler succeeds, nothing is allocated beyond the empty list and nothing is thrown, so the successful path looks exactly as it does today. A handler that throws several times across nested registrations is simply recorded once per throw.

Callers of `AddHandler` notice no change in how they register. What they do notice is that their handler now runs once, that it runs even when a later-registered handler fails, and that a failure surfaces as the aggregate type rather than as the raw exception. These differences are what the task asks for.

Several comments become false and have to be reworded. The class summary should say that each handler runs once and that all of them run despite failures. The constructor comment should say the first event drains the stack and the second finds it empty. The `AddHandler` comment should say that another thread cannot push during the drain, while a registration from inside a handler is picked up in the same pass. The method's own comment about exceptions stopping later handlers has to go, and the replacement should explain why popping is used. The message text for the aggregate goes into a constant beside the other statics.

A test should register three handlers with the middle one throwing, raise the handler directly, and assert that all three ran in reverse order. It should also check that `Failures` has length one and that `InnerException` is the thrown exception. Raising it again should run nothing and throw nothing. A second test should register from inside a handler and assert that the new handler runs immediately after its registrar. A round trip through a binary formatter should confirm `Failures` survives serialization, and `ToString` should be checked with a null message and a null entry.

@@ -7,6 +7,7 @@
 using System.Security.Policy;
 using System.Security.Permissions;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 #pragma warning disable 169
@@ -370,8 +371,124 @@
    }
 
    /// <summary>
+   /// Exception type thrown when one or more registered uninitialization
+   /// handlers throw while the application domain is unloaded or the process
+   /// exits.
+   /// </summary>
+   [Serializable]
+   internal class ModuleUninitializationException : Exception {
+      /// <summary>
+      /// {0} is the runtime type, {1} the message and {2} the number of failures. Each failure is
+      /// then listed after it, in the order its handler ran.
+      /// </summary>
+      const string headerFormat = "\n"
+                                  + "{0}: {1}\n"
+                                  + "{2} handler(s) failed.\n";
+
+      /// <summary>
+      /// {0} is the one-based position of the failure and {1} the failure itself. A missing
+      /// failure is shown as an empty string rather than "null".
+      /// </summary>
+      const string failureFormat = "\n"
+                                   + "--- Start of failure {0} ---\n"
+                                   + "{1}\n"
+                                   + "--- End of failure {0} ---\n";
+
+      /// <summary>
+      /// Initializes a new instance of the <c>module_uninitialization_exception</c> class
+      /// with serialized data.
+      /// </summary>
+      ///
+      /// <param name="info">
+      /// The object that holds the serialized object
+      /// data.
+      /// </param>
+      ///
+      /// <param name="context">
+      /// The contextual information about the source or
+      /// destination.
+      /// </param>
+      protected ModuleUninitializationException(SerializationInfo info, StreamingContext context)
+         : base(info, context) {
+         // This reads the value written under the same key in GetObjectData. The key strings must
+         // match, or deserialization throws.
+         m_failures = (Exception[])info.GetValue("Failures", typeof(Exception[]));
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the
+      /// <c>module_uninitialization_exception</c> class.
+      /// </summary>
+      ///
+      /// <param name="message">
+      /// The error message that explains the reason for the exception or null.
+      /// </param>
+      ///
+      /// <param name="failures">
+      /// The exceptions thrown by the handlers, in the order the handlers ran, or null.
+      /// </param>
+      public ModuleUninitializationException(string message, Exception[] failures)
+         : base(message, failures != null && failures.Length > 0 ? failures[0] : null) {
+         // The first failure doubles as the inner exception, so code that only looks at
+         // InnerException still sees the first handler that failed.
+         m_failures = failures != null ? (Exception[])failures.Clone() : new Exception[0];
+      }
+
+      /// <summary>
+      /// Gets a copy of the exceptions thrown by the handlers, in the order the handlers ran.
+      /// </summary>
+      public Exception[] Failures {
+         get {
+            return m_failures != null ? (Exception[])m_failures.Clone() : new Exception[0];
+         }
+      }
+
+      /// <summary>
+      /// Returns a string representation of the exception.
+      /// </summary>
+      ///
+      /// <returns>
+      /// A string representation of the exception.
+      /// </returns>
+      public override string ToString() {
+         // Null checks keep ToString from throwing when the message or any failure is absent.
+         Exception[] failures = Failures;
+         StringBuilder builder = new StringBuilder();
+         builder.AppendFormat(headerFormat, GetType(), Message != null ? Message : string.Empty, failures.Length);
+         for (int i = 0; i < failures.Length; i++)
+            builder.AppendFormat(failureFormat, i + 1, failures[i] != null ? failures[i].ToString() : string.Empty);
+         return builder.ToString();
+      }
+
+      /// <summary>
+      /// When overridden in a derived class, sets the SerializationInfo with
+      /// information about the exception.
+      /// </summary>
+      ///
+      /// <param name="info">
+      /// The <c>System.Runtime.Serialization.SerializationInfo</c> that holds
+      /// the serialized object data about the exception being thrown.
+      /// </param>
+      ///
+      /// <param name="context">
+      /// The described in <c>System.Runtime.Serialization.StreamingContext</c>
+      /// that contains contextual information about the source or destination.
+      /// </param>
+      [SecurityCritical]
+      public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+         // The base data is written first so the standard exception fields are restored by the
+         // base serialization constructor.
+         base.GetObjectData(info, context);
+         info.AddValue("Failures", m_failures, typeof(Exception[]));
+      }
+
+      Exception[] m_failures;
+   }
+
+   /// <summary>
    /// Runs the registered handlers when the application domain is
-   /// unloaded or the process exits.
+   /// unloaded or the process exits. Each handler runs once, and a failing
+   /// handler does not keep the others from running.
    /// </summary>
    internal class ModuleUninitializer : Stack {
       /// <summary>
@@ -389,8 +506,8 @@
       /// </summary>
       [SecuritySafeCritical]
       private ModuleUninitializer() {
-         // The same delegate is attached to both events, so each event that is raised runs the
-         // whole handler stack.
+         // The same delegate is attached to both events. The first event that is raised drains the
+         // handler stack, so a second one finds nothing left to run.
          EventHandler singletonDomainUnload = new EventHandler(SingletonDomainUnload);
          AppDomain.CurrentDomain.DomainUnload += singletonDomainUnload;
          AppDomain.CurrentDomain.ProcessExit += singletonDomainUnload;
@@ -406,8 +523,9 @@
       /// </param>
       [SecuritySafeCritical]
       internal void AddHandler(EventHandler handler) {
-         // Registration and the shutdown run take the same lock, so a handler cannot be pushed
-         // while the stack is being walked.
+         // Registration and the shutdown run take the same lock, so another thread cannot push a
+         // handler while the stack is being drained. A handler that registers from inside the run
+         // already holds the lock, and its registration is run in the same pass.
          lock (@lock) {
             // The handler is prepared when it is added, so running it at shutdown does not need to
             // compile code at a point where that may fail.
@@ -418,16 +536,46 @@
 
       /// <summary>
       /// Called by the runtime just before the AppDomain is
-      /// terminated or the process exits; invokes every registered handler.
+      /// terminated or the process exits; invokes every registered handler
+      /// once and reports all failures together afterwards.
       /// </summary>
       [SecurityCritical, PrePrepareMethod]
       private void SingletonDomainUnload(object source, EventArgs arguments) {
+         ArrayList failures = new ArrayList();
          lock (@lock) {
-            // Enumerating a Stack yields the newest entry first, so handlers run in reverse order
-            // of registration. An exception from one handler stops the ones after it.
-            foreach (EventHandler object_uninitializer in this)
-               object_uninitializer(source, arguments);
-         }
+            // Handlers are popped one at a time rather than enumerated. Popping yields the newest
+            // entry first, so handlers run in reverse order of registration, and it empties the
+            // stack so that a second event has nothing left to run. A handler registered from
+            // inside the run lands on top and runs next; no enumerator is there to be invalidated.
+            while (Count > 0) {
+               EventHandler object_uninitializer = (EventHandler)Pop();
+               Exception failure = RunHandler(object_uninitializer, source, arguments);
+               if (failure != null)
+                  failures.Add(failure);
+            }
+         }
+         // Failures are reported only after every handler has had its turn, and outside the lock
+         // so that a thread waiting to register is not held up while the exception unwinds.
+         if (failures.Count > 0)
+            throw new ModuleUninitializationException(FailureMessage, (Exception[])failures.ToArray(typeof(Exception)));
+      }
+
+      /// <summary>
+      /// Invokes a single handler and returns what it threw instead of letting it
+      /// escape, so that one failing handler does not stop the remaining ones.
+      /// </summary>
+      /// <returns>
+      /// The exception thrown by the handler, or null if it completed normally.
+      /// </returns>
+      [SecurityCritical, PrePrepareMethod]
+      private static Exception RunHandler(EventHandler handler, object source, EventArgs arguments) {
+         try {
+            handler(source, arguments);
+         }
+         catch (Exception exception) {
+            return exception;
+         }
+         return null;
       }
 
       /// <summary>
@@ -437,5 +585,10 @@
       static object @lock = new object();
 
       internal static ModuleUninitializer _ModuleUninitializer;
-   }
-}
+
+      /// <summary>
+      /// Message of the exception raised when one or more handlers fail during shutdown.
+      /// </summary>
+      const string FailureMessage = "One or more handlers registered to uninitialize the C++ module failed.";
+   }
+}
